Changing the spell check folder on a running checker is destructive when it goes wrong. If the new folder cannot be prepared, for instance because it is read-only, every attached editor is left with no dictionaries, while the folder property already reports the new path. An interrupted extraction can also leave a truncated dictionary file that is then accepted as good from that point on.

A folder change should either succeed completely or leave the previous folder and dictionaries in effect, with the error still reaching the caller. Bundled files should only appear in the folder once complete, and files already there must stay untouched.

The setter of SpellCheckerFolderPath does its work in the wrong order for something that can fail. It stores the new value, clears SpellChecker.Dictionaries, and only then calls ExtractSpellCheckFiles, CreateHunspellDic and CreateCustomDic. The extraction writes to disk, so it is the step most likely to throw, and by then the old state is already gone.

Take a concrete case: the checker is running on its default folder with two dictionaries, and someone assigns `D:\Shared`, which exists, is empty and is read-only. Today spellCheckerFolderPath becomes `D:\Shared`, the collection is emptied, and the first File.WriteAllBytes, for pl_PL.aff, throws UnauthorizedAccessException. The caller gets the exception, but the checker now holds zero dictionaries and the property reads `D:\Shared`, a folder from which nothing was loaded.

That matters more here than it would in a private object, because the checker is shared. The editor form attaches its editor through SpellCheckerController.Singleton, so one failed assignment takes spelling away from every editor using that instance. A caller that catches the exception and carries on has no hint that the working dictionaries are gone, and the path it reads back misleads it.

The second weakness sits in the extraction itself. Each file is written straight to its final name, and the only test before writing is File.Exists. If the process dies or the disk fills up while pl_PL.dic is being written, a partial pl_PL.dic stays behind. On the next load File.Exists returns true, the write is skipped, and the truncated file is used from then on. Nothing in the method can tell that file from a good one.

Both problems come from publishing a result before it is finished, so I want one rule for both: prepare first, publish last. For the dictionaries that means resolving the folder, extracting the files and building both dictionary objects before the collection is touched. For the files it means writing under a temporary name beside the target and moving the result into place once the write has returned.

The smallest alternative is to keep the setter as it is and wrap it in a catch that restores the old path and loads the old folder again. I don't like it, because the recovery goes through the same disk work that has just failed and can fail in its turn, and it would replace dictionary objects that were perfectly usable. Never taking them out is simpler than trying to put them back.

To build before swapping, the two Create methods have to return their dictionary instead of adding it, and they need to be told which folder to use. At the moment they, the extraction and GetCustomDicPath each call GetSpellCheckFolder, which reads the property. That is why the setter has to store the value first, and it also means the folder is resolved several times in one load. If the configured directory disappeared between two of those calls, one load could mix paths from two folders.

So GetSpellCheckFolder takes the configured path as an argument, the result is resolved once per load, and it is passed down to everything else. The fallback rule does not change: an empty path or one naming a missing directory still gives the per-user default, and a configured directory is still never created. The constructor passes the field, which is null at that point, so the first load keeps using the default folder.

A single LoadDictionaries method then serves both the constructor and the setter. It extracts, builds the Hunspell dictionary, builds the custom one, and only then clears the collection and adds the two in the same order as today. The setter assigns spellCheckerFolderPath after that call returns. With `D:\Shared` as above, the same UnauthorizedAccessException reaches the caller, but the collection still holds its two dictionaries and the property still returns its previous value.

For the files I add WriteIfMissing, which takes the target path and a delegate that does the writing. The delegate matters for two reasons. The resource bytes are fetched only when a file is really absent, as they are now, rather than on every load. And the custom dictionary can keep its existing File.WriteAllText call with Encoding.UTF8, so the content of a fresh file does not change. The temporary name carries a GUID, so two processes preparing the same folder do not write into each other's file.

File.Move refuses to overwrite, and I want that, since a file already in the folder must be kept. It does open a small race: another process may put the target in place after my existence check. In that case the move throws IOException although the folder is fine, so the catch rethrows only when the target is still missing. UnauthorizedAccessException does not derive from IOException, so a read-only folder still reports exactly what it reports now.

The finally block removes the temporary file after a failed write or a lost race. After a successful move there is nothing under that name, and File.Delete accepts a missing file quietly. If the process is killed in the middle of pl_PL.dic, a stray .tmp file can remain, but pl_PL.dic itself does not exist, so the next load writes it in full. Under the present lines that same interruption leaves a short pl_PL.dic that is never replaced.

There are limits I accept. A truncated file left by an earlier run is not repaired, because from here it looks the same as one somebody edited on purpose, and those must be kept. A failure on the third file leaves the first two in the new folder, which is harmless since each is complete and a retry fills in the rest. Corrupt content may also surface only later, as the dictionaries probably read their files when first needed; that still has to be checked and lies outside what a folder switch can guarantee.

A test should point a fresh controller at a directory where extraction must fail, for example one containing a subdirectory named pl_PL.aff. File.Exists is false for a directory, so the write is attempted and the move fails. The test should then assert that the assignment throws, that the path is unchanged, and that the same two dictionary objects are still in the collection. A second should assign an empty writable directory and expect four files, no .tmp leftovers and two dictionaries, and a third should check that a customised CustomPolish.dic survives the assignment byte for byte.

@@ -2,7 +2,8 @@
  * Builds one DevExpress SpellChecker for the current culture with a Polish Hunspell dictionary and
  * a custom dictionary, and shares it through a lazily created singleton. The constructor and the
  * folder-path setter run the same steps: resolve the folder, write any missing files from embedded
- * resources, then add the Hunspell dictionary followed by the custom one. When no usable path is
+ * resources, build the Hunspell dictionary and the custom one, and only then put that pair in
+ * place of the loaded one, so a failed load changes nothing. When no usable path is
  * set, the folder falls back to a per-user default, so the first load always uses that default.
  * Every editor passed to SetSpellChecker gets this same instance.
  */
@@ -46,22 +47,18 @@
 
         private string spellCheckerFolderPath;
         /// <summary>
-        /// Setting it on an existing instance reloads the dictionaries from the given folder.
+        /// Setting it on an existing instance reloads the dictionaries from the given folder. If
+        /// that fails, the exception is passed on and the previous path and dictionaries stay.
         /// </summary>
         public string SpellCheckerFolderPath
         {
             get { return spellCheckerFolderPath; }
             set
             {
-                // Stored before the reload so GetSpellCheckFolder sees it; if it is empty or names
-                // a missing directory, the reload uses the default folder instead.
+                // If the value is empty or names a missing directory, the default folder is loaded
+                // instead. It is stored last, so the property never names a folder that failed.
+                LoadDictionaries(GetSpellCheckFolder(value));
                 spellCheckerFolderPath = value;
-                // Clearing first stops the previous folder's dictionaries from staying next to the
-                // new pair.
-                SpellChecker.Dictionaries.Clear();
-                ExtractSpellCheckFiles();
-                CreateHunspellDic();
-                CreateCustomDic();
             }
         }
         public void Dummy()
@@ -84,12 +81,7 @@
 
             SpellChecker = spellChecker;
 
-            // The files must exist before the dictionaries are built, because both dictionaries
-            // point at paths inside the folder.
-            ExtractSpellCheckFiles();
-
-            CreateHunspellDic();
-            CreateCustomDic();
+            LoadDictionaries(GetSpellCheckFolder(spellCheckerFolderPath));
         }
         public void SetSpellChecker(RichEditControl editor, SpellCheckMode mode = SpellCheckMode.OnDemand)
         {
@@ -107,12 +99,25 @@
 
         #region Files Configuration
 
-        private void CreateCustomDic()
-        {
-            var spellCheckFolderPath = GetSpellCheckFolder();
-            var customDictPath = GetCustomDicPath();
-
+        private void LoadDictionaries(string spellCheckFolderPath)
+        {
+            // The files must exist before the dictionaries are built, because both dictionaries
+            // point at paths inside the folder.
+            ExtractSpellCheckFiles(spellCheckFolderPath);
+
+            var hunspellDic = CreateHunspellDic(spellCheckFolderPath);
+            var customDic = CreateCustomDic(spellCheckFolderPath);
+
+            // The shared checker is touched only once the new pair is ready, so an error above
+            // leaves the attached editors with the dictionaries they had.
             DictionaryCollection dcollection = SpellChecker.Dictionaries;
+            dcollection.Clear();
+            dcollection.Add(hunspellDic);
+            dcollection.Add(customDic);
+        }
+        private static SpellCheckerCustomDictionary CreateCustomDic(string spellCheckFolderPath)
+        {
+            var customDictPath = GetCustomDicPath(spellCheckFolderPath);
 
             // Reads the alphabet file from the resolved folder, where ExtractSpellCheckFiles has
             // already written it, and matches words without regard to case.
@@ -125,57 +130,69 @@
                 Encoding = Encoding.UTF8
             };
 
-            dcollection.Add(dict);
-        }
-        private void CreateHunspellDic()
-        {
-            var spellCheckFolderPath = GetSpellCheckFolder();
-
-            var dict = new HunspellDictionary(
+            return dict;
+        }
+        private static HunspellDictionary CreateHunspellDic(string spellCheckFolderPath)
+        {
+            return new HunspellDictionary(
                 Path.Combine(spellCheckFolderPath, "pl_PL.dic"),
                 Path.Combine(spellCheckFolderPath, "pl_PL.aff"),
                 CultureInfo.CurrentCulture);
-            SpellChecker.Dictionaries.Add(dict);
-        }
-
-        private void ExtractSpellCheckFiles()
-        {
-            var spellCheckFolderPath = GetSpellCheckFolder();
-
+        }
+
+        private static void ExtractSpellCheckFiles(string spellCheckFolderPath)
+        {
             // Each file is written only when absent, so files already in the folder, including any
             // edited ones, are kept.
-            if (!File.Exists(Path.Combine(spellCheckFolderPath, "pl_PL.aff")))
-            {
-                File.WriteAllBytes(Path.Combine(spellCheckFolderPath, "pl_PL.aff"), Resources.AFF);
-            }
-
-
-            if (!File.Exists(Path.Combine(spellCheckFolderPath, "pl_PL.dic")))
-            {
-                File.WriteAllBytes(Path.Combine(spellCheckFolderPath, "pl_PL.dic"), Resources.DIC);
-            }
-
-
-            if (!File.Exists(Path.Combine(spellCheckFolderPath, "PolishAlphabet.txt")))
-            {
-                File.WriteAllBytes(Path.Combine(spellCheckFolderPath, "PolishAlphabet.txt"), Resources.PolishAlphabet);
-            }
+            WriteIfMissing(Path.Combine(spellCheckFolderPath, "pl_PL.aff"),
+                path => File.WriteAllBytes(path, Resources.AFF));
+            WriteIfMissing(Path.Combine(spellCheckFolderPath, "pl_PL.dic"),
+                path => File.WriteAllBytes(path, Resources.DIC));
+            WriteIfMissing(Path.Combine(spellCheckFolderPath, "PolishAlphabet.txt"),
+                path => File.WriteAllBytes(path, Resources.PolishAlphabet));
 
             // The custom dictionary starts as an empty UTF-8 file, so DictionaryPath always names
             // an existing file.
-            if (!File.Exists(GetCustomDicPath()))
-            {
-                File.WriteAllText(GetCustomDicPath(), string.Empty, Encoding.UTF8);
-            }
-        }
-
-        private string GetSpellCheckFolder()
+            WriteIfMissing(GetCustomDicPath(spellCheckFolderPath),
+                path => File.WriteAllText(path, string.Empty, Encoding.UTF8));
+        }
+        private static void WriteIfMissing(string filePath, Action<string> write)
+        {
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
+            // Written under a temporary name and then moved, so an interrupted write never leaves
+            // a partial file that later loads would take for a complete one.
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempPath);
+                File.Move(tempPath, filePath);
+            }
+            catch (IOException)
+            {
+                // Another process may have put the file in place in the meantime; that one is kept.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string GetSpellCheckFolder(string configuredPath)
         {
             // A configured path is used only if the directory already exists; unlike the default
             // below, it is never created.
-            if (!string.IsNullOrEmpty(SpellCheckerFolderPath) && Directory.Exists(SpellCheckerFolderPath))
-            {
-                return SpellCheckerFolderPath;
+            if (!string.IsNullOrEmpty(configuredPath) && Directory.Exists(configuredPath))
+            {
+                return configuredPath;
             }
 
             var spellCheckFolderPath = Path.Combine(
@@ -189,11 +206,9 @@
 
             return spellCheckFolderPath;
         }
-        private string GetCustomDicPath()
-        {
-            // Resolves the folder on every call, so the path follows changes to
-            // SpellCheckerFolderPath.
-            return Path.Combine(GetSpellCheckFolder(), "CustomPolish.dic");
+        private static string GetCustomDicPath(string spellCheckFolderPath)
+        {
+            return Path.Combine(spellCheckFolderPath, "CustomPolish.dic");
         }
 
         #endregion
